Each column in the CUST_ORDL_WIP_VAS field list spells its name twice and repeats the same type, type number and, for decimals, size. A mistyped copy would still compile and leave a wrong schema entry. State each column's facts once, keeping the resulting field list exactly the same.

The five registrations put each column name in two places: once as the key in the sorted list and once as the first argument of the FieldObjectDefinition stored under that key. Nothing ties the two literals together. If someone edits one copy of WIP_VAS_UNIT_PRICE and misses the other, the code still compiles, and a lookup returns a definition that carries a different name. The rest of each call is repetitive too. Every string column pairs typeof(string) with 14, and every decimal column pairs typeof(decimal) with 13 and a size of 22.

I want each registration to say only what varies. For a string column that is the name, whether it belongs to the key, and the size. For a decimal column it is the name and the key flag, because both decimals here share the size 22. Two small private static helpers, one per column type, fit this better than a single helper taking all five values. The single helper would fix the doubled name but still leave every call to match the type with its number by hand. Looping over a table of values would need an extra structure for only five rows, and the remarks about the key and the long description would sit less naturally beside their columns.

The contents must not move. Today CUST_ORDER_LINE_NO is stored under its own name with decimal, 13, true and 22; passing that name and true to the decimal helper builds the same definition. LONG_DESCRIPTION is stored with string, 14, false and 2000; the string helper receives false and 2000 and supplies the 14 itself. The calls stay in the same sequence, and the flag is still set only after all five, so the comment about it remains true.

The helpers write to the shared static list, so they belong only inside the locked fill, and I say so in a comment above them. They are private, so callers have nothing new to learn. I take the size as an int, which is probably what the constructor expects given the plain literals passed today; a build confirms it. A useful test pins the five keys and, for each, the name, type, type number, key flag and size, with the three key columns true and the other two false.

@@ -48,13 +48,13 @@
 
                         // The key has three columns: order, line number and WIP_VAS_ID, so one
                         // order line can carry several rows, one per WIP_VAS_ID.
-                        ret.Add("CUST_ORDER_ID" , new FieldObjectDefinition("CUST_ORDER_ID" , typeof(string) , 14 , true , 15));
-                        ret.Add("CUST_ORDER_LINE_NO" , new FieldObjectDefinition("CUST_ORDER_LINE_NO" , typeof(decimal) , 13 , true , 22));
-                        ret.Add("WIP_VAS_ID" , new FieldObjectDefinition("WIP_VAS_ID" , typeof(string) , 14 , true , 15));
-                        ret.Add("WIP_VAS_UNIT_PRICE" , new FieldObjectDefinition("WIP_VAS_UNIT_PRICE" , typeof(decimal) , 13 , false , 22));
+                        AddStringField("CUST_ORDER_ID" , true , 15);
+                        AddDecimalField("CUST_ORDER_LINE_NO" , true);
+                        AddStringField("WIP_VAS_ID" , true , 15);
+                        AddDecimalField("WIP_VAS_UNIT_PRICE" , false);
                         // LONG_DESCRIPTION has size 2000, the largest string size among these
                         // tables.
-                        ret.Add("LONG_DESCRIPTION" , new FieldObjectDefinition("LONG_DESCRIPTION" , typeof(string) , 14 , false , 2000));
+                        AddStringField("LONG_DESCRIPTION" , false , 2000);
 
                         // The flag is set only after all five columns are present.
                         retInit = true;
@@ -67,6 +67,17 @@
 
     private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
     private static bool retInit = false;
+
+    // Both helpers write to ret, so call them only while holding the lock on it.
+    private static void AddStringField(string name, bool isKey, int size)
+    {
+        ret.Add(name , new FieldObjectDefinition(name , typeof(string) , 14 , isKey , size));
+    }
+
+    private static void AddDecimalField(string name, bool isKey)
+    {
+        ret.Add(name , new FieldObjectDefinition(name , typeof(decimal) , 13 , isKey , 22));
+    }
 }
 
 }
